A whitespace-only display text or dropdown markup is treated as real content in some places and as missing in others. `FormCtrlValueClass` stores such strings unchanged, so the outcome depends on how each caller tests them. One caller trims `DefaultText` before deciding whether to show it. Others only test for empty, so they emit bare spaces, or an empty dropdown, as if a label or list existed.

Display text and dropdown markup made only of white space should behave exactly like unset ones and read back as an empty string. Strings with real content must stay exactly as given. The field value and field name must keep whatever they were given.

The class holds four strings and a flag. Each string getter turns a null backing field into an empty string, and each setter stores whatever it receives. "Empty" therefore means only null or the zero-length string. A `DefaultText` of three spaces, or a `DrowDownHtml` of a line break and some indentation, is stored and returned as is. To every caller it counts as present.

The callers do not agree on how to test these strings. One rendering path checks `DefaultText != null && DefaultText.Trim() != ""` before appending the text. The sheet rendering path checks `!Utils.StrIsNullOrEmpty(FormCtrlValueObj.DefaultText)`, which probably tests only for null or zero length. The same object can therefore show a label of spaces in one view and no label in the other. For the dropdown, the sheet path tests `!Utils.StrIsNullOrEmpty(FormCtrlValueObj.DrowDownHtml)` and then appends it. Whitespace-only markup passes that test, so the page probably gets an empty dropdown container where it should get none.

The dropdown string is built from a string builder's `ToString()` and the text from a message variable. Either can end up as nothing but white space when the source data is padding or a stray line break. Nothing in this class stops that from looking like content.

The class already promises that callers can use these strings without checking for null. The natural extension is that a string which would render nothing also reads as nothing. I can then point the class comment at one rule, and every caller's test, trimming or not, gives the same answer.

I could fix each caller and have them all trim. That means touching several rendering paths, and every future caller would have to remember the rule. I could also normalise in the getters while keeping the raw string. But the raw whitespace has no use anywhere, and a getter-side rule would have to be repeated in two places. Normalising once in the setters is simpler. The backing field then stays null for "unset", which is exactly the state the getters already map to an empty string. The constructors and `UpdateValue` all assign through the properties, so every path that can store a value goes through the setter.

I add one private static helper next to `ValidateLicense`. It returns null when the argument is null or trims to zero length, and otherwise returns the argument untouched. The `DefaultText` and `DrowDownHtml` setters store its result. I use `Trim().Length == 0` rather than a framework whitespace helper because the code here already relies on plain string operations. The getters need no change: they already turn null into an empty string. The licence check in the constructors stays first and untouched.

I leave `DefaultValue` alone on purpose. It is the field's actual value. The lines I know of compare it to an empty string to decide whether a field is being filled, and substitute it into a parent-field query. Quietly turning a user's whitespace value into nothing could change what gets saved or matched. That is a different question from whether there is a label or a list to draw. `FieldName` also stays as given, since it names the field and keys the dictionary of values.

Strings with content are not trimmed. " Sales " stays " Sales ", and dropdown markup that starts with a line break before its first tag keeps it. Only strings that are entirely white space change. Tabs, carriage returns and line feeds all count as white space for `Trim`, so a dropdown string of "\r\n\t" becomes unset as well.

For example, take `new FormCtrlValueClass("Dept", "3", "   ", true, " \r\n ")`. Today `DefaultText` returns "   " and `DrowDownHtml` returns " \r\n ". The sheet path appends three spaces and, probably, an empty dropdown. The trimming path skips the text. With the change both properties return "", and both paths skip them. A second example: `UpdateValue("  ", "Finance", false, "\t")`. Today `DefaultValue` is "  ", `DefaultText` is "Finance" and `DrowDownHtml` is "\t". Afterwards the first two are the same, and `DrowDownHtml` is "". The field name set at construction is untouched in both cases.

Callers keep compiling and keep their behaviour for every non-blank input. A null check on these properties was already redundant and still is. The only visible difference is that whitespace-only text and markup now come back as "", which is what the task asks for.

Several comments become false or incomplete. The header comment now has to say that blank display text and dropdown markup read as empty, and that the value and name are stored as given. The overload comment and the `UpdateValue` comment have to say that a blank text or dropdown counts as not passed. The backing-field comment has to note that `defaultText` and `drowDownHtml` stay null when set to blank strings. I also add short summaries on the two affected properties so the rule sits where it applies.

A test should cover these cases:
- Spaces, tabs and line breaks passed as text or dropdown through each constructor overload, through `UpdateValue` and through the property setters, all reading back as "".
- Text with surrounding spaces, such as " Sales ", kept exactly.
- A whitespace-only `DefaultValue` kept exactly.
- `FieldName` unaffected.
- `IsFinish` still following its argument.
- The default constructor still reading every string as "" and the flag as false.

@@ -2,7 +2,9 @@
  * Holds one form field's value, display text, dropdown markup and a finished flag, with every
  * constructor checking the license before it stores anything. String properties never return null:
  * an unset or null backing field reads as an empty string, so callers can concatenate them without
- * null checks.
+ * null checks. Display text and dropdown markup made only of white space are stored as unset and
+ * read as an empty string too, so a blank label or an empty dropdown never counts as present; the
+ * value and the field name keep exactly what they were given.
  */
 using System;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Each overload sets only the values it receives; any string not passed stays null and its
-        /// property reads as empty.
+        /// property reads as empty. Display text or dropdown markup that is only white space is
+        /// treated as not passed.
         /// </summary>
         public FormCtrlValueClass(string FieldName, string DefaultValue, bool IsFinish)
         {
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Overwrites the value, text, flag and dropdown markup together but keeps FieldName, so
-        /// the object stays tied to the same field; a null argument reads back as an empty string.
+        /// the object stays tied to the same field; a null argument, or text or dropdown markup
+        /// made only of white space, reads back as an empty string.
         /// </summary>
         public void UpdateValue(string DefaultValue, string DefaultText, bool IsFinish, string DrowDownHtml)
         {
@@ -142,6 +146,11 @@
         }
 
 
+        /// <summary>
+        /// Display text shown for the value. The setter stores null, or text made only of white
+        /// space, as unset, so the getter returns an empty string for both and callers that only
+        /// test for empty see the same thing as callers that trim first.
+        /// </summary>
         public string DefaultText
         {
             get
@@ -157,11 +166,16 @@
             }
             set
             {
-                defaultText = value;
-            }
-        }
-
-
+                defaultText = FormCtrlValueClass.BlankToNull(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Dropdown markup for the field. White space alone renders no dropdown, so the setter
+        /// stores it as unset and the getter returns an empty string; markup with content is kept
+        /// exactly, surrounding white space included.
+        /// </summary>
         public string DrowDownHtml
         {
             get
@@ -177,7 +191,7 @@
             }
             set
             {
-                drowDownHtml = value;
+                drowDownHtml = FormCtrlValueClass.BlankToNull(value);
             }
         }
 
@@ -193,7 +207,23 @@
 
 
         /// <summary>
+        /// Treats a string made only of white space the same as an unset one; any string with
+        /// content is returned unchanged, without trimming.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+
+        /// <summary>
         /// Backing fields; only isfinish has an initializer, and the strings start null.
+        /// defaultText and drowDownHtml also stay null when set to white space only.
         /// </summary>
         private bool isfinish = false;
         private string fieldName;
